SaveToXML on the schedule history collection can destroy the export it is meant to refresh. If anything goes wrong late in a save over an existing file, the old file is already gone, the new one is not in place, and a stray temporary file stays behind. A failed save should leave the previous file with its content and no leftovers, and the caller should still get the exception. Successful saves must write the same XML. It is fine for working files to appear briefly beside the target, and for an overwritten file to keep its creation date and permissions.

SaveToXML serializes the collection, writes the text to a random name in the system temp folder, deletes the target if it exists, and then moves the temp file onto the target path. The purpose of a temp file is to make sure a bad save never harms the good copy, but the order of the steps defeats that. Between the delete and the end of the move there is no file at the target path at all, and whatever fails in that window costs the caller the previous export.

The window is wider than it looks because of where the temp file lives. The system temp folder is often on a different volume from the target, and a move across volumes is really a copy followed by a delete. So the slow part, the one that can run out of disk space or lose a network share, happens after the old file has been removed. The closing delete of the temp file does not help either: after a successful move there is nothing left to delete, and after a failure the line is never reached.

Take a save to D:\export\history.xml with the temp folder on C: and D: nearly full. Today the text goes to C: without trouble, the old history.xml is deleted, and the move then fails for lack of space if the new content still does not fit. The caller gets an IOException, the old export is gone and the temp file stays on C:. With the new order, the text is written to a random name in D:\export first. That write is what fails, history.xml has not been touched, and the partial file is removed on the way out.

A second case is a target folder that does not exist, say D:\missing\history.xml. At present the temp file is written, the existence check is false, and the move throws DirectoryNotFoundException while the temp file remains. Afterwards the write itself throws DirectoryNotFoundException, and nothing is left anywhere. The existence checks in the cleanup matter here, because File.Delete throws for a missing folder and would otherwise replace the first exception with its own.

Simply moving the temp file beside the target and keeping delete-then-move would shrink the window but not close it. File.Replace is made for this step and needs both files on the same volume, which the sibling name provides. I pass it a backup name on purpose: without one, a replace that stops half way can leave no file under the target name, and my own cleanup would then delete the only copy of the new content. With a backup, the old content survives under that name and can be moved back. When the target does not exist yet, File.Replace would throw, so a first save still uses a plain move.

The cleanup runs in a finally block so the original exception reaches the caller without being caught and rethrown. Its order matters. The restore comes first, and only when a backup exists and the target does not; after that, whatever remains of the backup and the temp file is deleted. If the restore itself fails, the method leaves both side files alone, which is right, since they then hold the only copies.

A few effects are visible from outside. Random-named files appear briefly in the target folder, so a process that picks up every file there could notice them. A replaced file keeps its creation time and permissions, where today it takes on those of the moved file. I also ask the replace to ignore errors in merging such metadata, since losing an attribute is no reason to fail a save. The header comment and the one inside the method both claim this works just like the single-item class, so both need rewording.

Tests should pin down a first save, an overwrite that loads back through LoadXMLFromFile, and a bare relative file name. The most valuable one holds the target open without sharing, expects an exception, and then checks that the old content is intact and the folder contains nothing else. A missing folder should still give DirectoryNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of ScheduleHistoryDTO so that a whole set of schedule history records can be mapped
  * and serialized together. The list mappers walk their input in order and pass each element to the
- * single-item mappers on ScheduleHistoryDTO. The XML helpers work the same way as those on the
- * single-item class and serialize the wrapper together with its Items list.
+ * single-item mappers on ScheduleHistoryDTO. The XML helpers follow those on the single-item class
+ * and serialize the wrapper together with its Items list, except that SaveToXML here keeps an
+ * existing file until the new content can take its place.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System.Collections.Generic;
@@ -58,17 +59,29 @@
         public void SaveToXML(string file)
         {
             string xml = ToXML();
-            // Same temp-file-then-move save as ScheduleHistoryDTO.SaveToXML, here writing the
-            // whole collection.
-            string tmp = System.IO.Path.Combine(
-                              System.IO.Path.GetTempPath(),
-                              System.IO.Path.GetRandomFileName());
-
-            System.IO.File.WriteAllText(tmp, xml);
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tmp, file);
-            System.IO.File.Delete(tmp);
+            // The whole collection is written beside the target first, so a failed save never
+            // costs the caller the file that was there before.
+            string target = System.IO.Path.GetFullPath(file);
+            string tmp = GetSiblingPath(target);
+            string backup = GetSiblingPath(target);
+            try
+            {
+                System.IO.File.WriteAllText(tmp, xml);
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(tmp, target, backup, true);
+                else
+                    System.IO.File.Move(tmp, target);
+            }
+            finally
+            {
+                // A replace that stops half way can leave the old content only in the backup.
+                if (System.IO.File.Exists(backup) && !System.IO.File.Exists(target))
+                    System.IO.File.Move(backup, target);
+                if (System.IO.File.Exists(backup))
+                    System.IO.File.Delete(backup);
+                if (System.IO.File.Exists(tmp))
+                    System.IO.File.Delete(tmp);
+            }
         }
 
         public static ScheduleHistoryDTOs LoadXML(string xml)
@@ -82,5 +95,13 @@
             return Serializer.DeserializeResponse<ScheduleHistoryDTOs>(xml, "");
         }
 
+        // A random name in the target's own folder keeps the final step on one volume.
+        private static string GetSiblingPath(string target)
+        {
+            return System.IO.Path.Combine(
+                              System.IO.Path.GetDirectoryName(target),
+                              System.IO.Path.GetRandomFileName());
+        }
+
     }
 }
